After someone signs in through the login dialog, the login page just stays where it is. The return address passed in the query string is only followed when `Return` runs. The dialog is shown and forgotten, so the page never learns that the user is now signed in. Deep links such as a login page with a ReturnUrl of `%2Forders` therefore need an extra step after a successful sign-in. I want an opt-in query option, `AutoReturn=true`. With it, closing the dialog while authenticated sends the browser on to the return address through the existing checks. Without it, nothing changes.

Today `OpenLoginDialog` reads the viewport breakpoint and builds a `DialogOptions` with escape and backdrop dismissal turned off. It then awaits `_dialog.ShowAsync<LoginDialog>("", option)` and discards the returned reference. Awaiting `ShowAsync` only waits for the dialog to appear, not for it to close. The page therefore has no point at which it knows the dialog is gone. `Return` holds all the logic for leaving the page: the "logout" exclusion, unescaping, resolving against the base, and the same-origin check. Nothing in the dialog flow triggers it. `_auth` is injected but not used anywhere in this class, so the page never asks whether sign-in succeeded.

That is the gap. The page takes a `ReturnUrl` from the query, and the return logic is already written, yet a successful login leaves the user on the login page. The missing link is waiting for the dialog to close and then deciding whether to move on.

I want this to be opt-in rather than always on. `LoginDialog` lives beside this page and probably does its own work on success. It may already navigate somewhere, and an unconditional `Return` after close could fight with that. I add a second query-bound parameter next to `ReturnUrl`, a `bool AutoReturn` with `[Parameter]` and `[SupplyParameterFromQuery]`. An absent value binds to `false`, so every existing link behaves exactly as now. When it is `false`, `OpenLoginDialog` returns right after showing the dialog, as it does today, and never awaits the dialog result. A button handler wired to it does not stay pending any longer than before.

For the decision itself I considered using the `DialogResult` from `reference.Result` and checking whether it was canceled. The close button is enabled (`CloseButton=true`), and it produces a canceled result. It is plausible that a user signs in and the dialog is then closed through that button, or that the dialog closes itself in some other way. The result flag tells me how the dialog closed, not whether the user is signed in. The authentication state is the real question, and `_auth` is already injected for exactly that. So I await `reference.Result` only to know the dialog is gone. Then I ask a small helper, `IsSignedInAsync`, which calls `_auth.GetAuthenticationStateAsync()` and checks `User?.Identity?.IsAuthenticated == true`. The null-conditional chain covers a provider that hands back a state without an identity. That case counts as not signed in.

If the user is signed in, I call `Return()` unchanged. All existing rules still apply: an empty `ReturnUrl` or one containing "logout" goes to `_nav.BaseUri`. A target whose scheme and server differ from the base also goes to the base. Every navigation uses `forceLoad: true`. I deliberately do not copy any of that logic into the dialog path. Reusing `Return` means there is one place that decides where the browser ends up.

Two examples. First, with `ReturnUrl` bound to "%2Forders" and no `AutoReturn`: today the dialog opens and nothing happens when it closes. Afterwards it is the same, because `AutoReturn` is `false` and the method ends right after `ShowAsync`. Second, with the same `ReturnUrl` plus `AutoReturn=true`, a user who signs in and closes the dialog now reaches `Return`. There "%2Forders" unescapes to "/orders" and `_nav.ToAbsoluteUri` resolves it under the base address. It passes `IsSameOrigin` and the browser is force-loaded onto that page. If the same user closes the dialog without signing in, `IsSignedInAsync` is `false` and the page stays put, as today.

There are a few edge cases. A value that is not a valid boolean, such as "1", will not bind as a `bool` query parameter, so the option is documented as `AutoReturn=true`. If `LoginDialog` already navigates on success with a force load, the page may unload before the close result arrives. In that case our code simply never runs, which is harmless. With `AutoReturn=true` and a `ReturnUrl` of "logout" after a successful sign-in, the user lands on the base page, exactly as `Return` already decides.

Beyond `OpenLoginDialog` and the new helper, the header comment needs a sentence about the option, since it currently says only that `OpenLoginDialog` reads the breakpoint. The property gets a summary saying when it takes effect. A short comment above `Return` notes its second caller. The existing comment inside `OpenLoginDialog` about escape and backdrop clicks stays true. No names other files might use change, and `ShowAsync` is called with the same arguments as before.

A test should pin down four cases. With `AutoReturn` absent, no navigation follows closing the dialog. With it set and an authenticated state, `NavigateTo` receives the resolved same-origin URL with `forceLoad` true. With it set and an anonymous state, no navigation happens. With it set, authenticated, and a cross-origin `ReturnUrl`, navigation goes to `BaseUri`.

@@ -4,6 +4,8 @@
  * dialog fills the screen. Return takes the ReturnUrl query value, unescapes it and resolves it
  * against the app base. It follows that address only when its scheme and server match the base
  * URI, and otherwise goes to the base page.
+ * When the AutoReturn query value is true, closing the login dialog while signed in runs the
+ * same Return logic, so a successful sign-in goes straight on to the return address.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -24,8 +26,18 @@
         [Parameter]
         [SupplyParameterFromQuery]
         public string  ReturnUrl { get; set; }
+        /// <summary>
+        /// Filled from the query-string value with the same name ("AutoReturn=true"). When true,
+        /// the page follows ReturnUrl as soon as the login dialog closes with the user signed in.
+        /// Absent or false keeps the page where it is after the dialog closes.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery]
+        public bool AutoReturn { get; set; }
         DialogOptions options   { get; set; }
         bool isvisble { get; set; } = false;
+        // Also used after the login dialog closes when AutoReturn is set and the user is signed
+        // in.
         private void Return() 
         {
             // An empty value, or one containing "logout", sends the browser to the base page
@@ -68,7 +80,25 @@
                 BackdropClick=false,
                 BackgroundClass= "my-login-back-class"
             };
-            await _dialog.ShowAsync<LoginDialog>("", option);
+            var reference = await _dialog.ShowAsync<LoginDialog>("", option);
+            if (!AutoReturn)
+            {
+                return;
+            }
+            // Wait for the dialog to close. How it closed is not relied on, because the close
+            // button may be used after a successful sign-in; the signed-in state decides.
+            await reference.Result;
+            if (await IsSignedInAsync())
+            {
+                Return();
+            }
+        }
+
+        private async Task<bool> IsSignedInAsync()
+        {
+            var state = await _auth.GetAuthenticationStateAsync();
+            // A state without a user or identity counts as not signed in.
+            return state.User?.Identity?.IsAuthenticated == true;
         }
 
         //依赖注入
